In the punch combo state, the difference between a jab and the finisher is scattered. Eight of the attack values each repeat the same finisher check, and the animation is chosen separately by swing number in another method, with its own idea of which swings are the finisher. Nobody can read or tune one kind of punch as a whole, and the two decisions can drift apart. Each kind of punch should be described in one place, its animation included, from a single decision. Every swing numbered 0 or higher must keep its present damage, push, timing, recoil and animation.

The state has two kinds of punch, and the code never describes either of them whole. OnEnter sets damageCoefficient, pushForce, baseDuration, the three percent times, hitStopDuration and attackRecoil through eight conditional expressions, all asking Finisher the same question. To learn what a jab is, I have to read the right-hand side of eight lines and skip the left. Two values that never vary, procCoefficient and bonusForce, sit in the middle of that run and make it harder to scan.

PlayAttackAnimation then makes the same decision again in a different form. It switches on swingIndex, naming 0, 1 and 2 and letting everything else fall to PunchCharged. That agrees with Finisher, which is swingIndex >= 3, only because the listed cases happen to stop at 2. If someone moves the finisher to a later swing by changing the property, the values follow and the animation does not: the extra jab would carry jab damage and timing while showing the charged punch. The switch also spells PunchJabL twice, for 0 and for 2.

I want one method per kind of punch, each holding plain numbers, and a single branch on Finisher in OnEnter that picks between them. The animation name belongs with those numbers, so each method also stores it in a private field, and PlayAttackAnimation is left with just the crossfade call. Tuning the finisher then means reading one short block, and the block comments can state the damage, push and hit window for that kind alone instead of contrasting both.

I considered a small settings type with two static instances, since the conditionals almost form a table. It would need its own members and then a copy into the inherited fields, which is more machinery than two variants deserve. Setting jab values first and overwriting them for the finisher would be shorter, but a reader would again have to merge two lists to know what the finisher uses, and a forgotten override would silently leave a jab value in place. Two complete lists are easier to trust.

Take swingIndex 1. Today Finisher is false, so the conditionals give damage 1, push 300, base duration 0.45 and a hit window from 0.12 to 0.4, and the switch picks PunchJabR. Afterwards the jab method assigns those same numbers, and its test for swingIndex == 1 picks PunchJabR; 0 and 2 both get PunchJabL, as now. For swingIndex 3 the present lines give damage 2.5, push 1200, base duration 0.7, a window from 0.2 to 0.45 and PunchCharged through the default case. The finisher method assigns exactly these, and an index of 5 takes the same route in both versions.

One input does differ. A negative swingIndex today gets jab numbers from the conditionals but PunchCharged from the default case, which is an inconsistent punch. With the single decision it becomes a left jab throughout. A combo counter probably never goes below zero, so I don't expect this to show in play, and I see no reason to preserve the mismatch.

Moving the animation name into a field creates an ordering requirement: OnEnter must have run its branch before PlayAttackAnimation is called. The branch sits near the top of OnEnter, right after the damage type, and the base class probably triggers the animation from its own entry code, but that call order is worth checking in the base state. The crossfade keeps its layer, playback parameter, duration and 0.05 blend. The stock-emptying call for the finisher still asks Finisher directly, which is right, because it is an action on entry and not a value of the punch.

No signature changes: the class, OnEnter and PlayAttackAnimation keep their names, and the new members are private. The existing test that expects four states named ZentatecPunchCombo has nothing new to deal with. A useful test would enter the state with swingIndex 0 to 4 and pin the eight values together with the animation requested for each, so that numbers and animation are asserted as a pair. Index 2 against 3 is the boundary that matters most.

@@ -19,25 +19,16 @@
         /// finisher.
         /// </summary>
         private bool Finisher => swingIndex >= 3;            // 4타 — 강타
+        private string punchAnimation;
 
         public override void OnEnter()
         {
             hitboxGroupName = "PunchGroup";
             damageType = DamageTypeCombo.GenericPrimary;
-            // The finisher deals 2.5× damage against 1× for a jab, with pushForce 1200 against
-            // 300.
-            damageCoefficient = Finisher ? 2.5f : 1f;
+            if (Finisher) SetFinisherValues();
+            else SetJabValues();
             procCoefficient = 1f;
-            pushForce = Finisher ? 1200f : 300f;
             bonusForce = Vector3.zero;
-            baseDuration = Finisher ? 0.7f : 0.45f;
-            attackStartPercentTime = Finisher ? 0.2f : 0.12f;
-            // Sets the hit window as fractions of the duration: 0.12 to 0.4 for jabs and 0.2 to
-            // 0.45 for the finisher.
-            attackEndPercentTime = Finisher ? 0.45f : 0.4f;
-            earlyExitPercentTime = Finisher ? 0.8f : 0.6f;
-            hitStopDuration = Finisher ? 0.1f : 0.03f;
-            attackRecoil = Finisher ? 1.2f : 0.5f;
             hitHopVelocity = 4f;
             swingSoundString = "HenrySwordSwing";
             hitSoundString = "";
@@ -53,6 +44,34 @@
             if (isAuthority && Finisher) StartComboCooldown();
         }
 
+        // 1× damage, light push, hit window 0.12 to 0.4 of the duration. Jabs go left, right, left.
+        private void SetJabValues()
+        {
+            damageCoefficient = 1f;
+            pushForce = 300f;
+            baseDuration = 0.45f;
+            attackStartPercentTime = 0.12f;
+            attackEndPercentTime = 0.4f;
+            earlyExitPercentTime = 0.6f;
+            hitStopDuration = 0.03f;
+            attackRecoil = 0.5f;
+            punchAnimation = swingIndex == 1 ? "PunchJabR" : "PunchJabL";
+        }
+
+        // 2.5× damage, heavy push, hit window 0.2 to 0.45 of the duration.
+        private void SetFinisherValues()
+        {
+            damageCoefficient = 2.5f;
+            pushForce = 1200f;
+            baseDuration = 0.7f;
+            attackStartPercentTime = 0.2f;
+            attackEndPercentTime = 0.45f;
+            earlyExitPercentTime = 0.8f;
+            hitStopDuration = 0.1f;
+            attackRecoil = 1.2f;
+            punchAnimation = "PunchCharged";
+        }
+
         // 강타에 들어서면 주 스킬 스톡을 비운다
         private void StartComboCooldown()
         {
@@ -62,16 +81,7 @@
 
         protected override void PlayAttackAnimation()
         {
-            string anim;
-            // Jabs alternate left, right, left, and every index of 3 or more plays PunchCharged.
-            switch (swingIndex)
-            {
-                case 0: anim = "PunchJabL"; break;
-                case 1: anim = "PunchJabR"; break;
-                case 2: anim = "PunchJabL"; break;
-                default: anim = "PunchCharged"; break;          // 4타(강타)
-            }
-            PlayCrossfade("Gesture, Override", anim, playbackRateParam, duration, 0.05f);
+            PlayCrossfade("Gesture, Override", punchAnimation, playbackRateParam, duration, 0.05f);
         }
 
         // 강타는 처음 35% 동안 앞으로 돌진
